A page layout can hold both portrait and landscape label areas, but the first area alone decides whether the safety label is turned. Every area that runs the other way therefore gets a label lying across it. The turn is also left on the label canvas that was passed in, so a later page printed from that canvas can come out wrong. Each printed area should get the label in the orientation that suits that area. Creating a page should put no rotation on the supplied canvas, and a layout without any label areas should give a blank page instead of failing.

CreatePage makes one orientation decision per page. It hands CreateLabels one brush and one size, and both come from helpers that look only at pageLayout.LabelRects.FirstOrDefault(). The comment above the call says so openly: that one area decides the rotation for every area on the page. For a sheet whose areas all run the same way this is harmless. For a sheet that mixes them it is wrong for every area that disagrees with the first.

Take a label canvas of 200 by 100 and a layout whose first area is 100 by 50 and whose second is 50 by 100. Today the first area is wider than high, like the label, so nothing is turned and the size stays 200 by 100. The second area then receives that same size through FitTo, which probably keeps proportions, so the label shrinks to about 50 by 25 in an area that could hold it at 50 by 100. Once each area chooses for itself, the first still fits 200 by 100, and the second fits 100 by 200, which fills it.

The second weakness is where the turn is stored. CreateSafetyLabelBrush sets safetyLabel.LayoutTransform to a 90-degree RotateTransform when the orientations differ, and nothing there resets it when they agree. The canvas belongs to the caller, and LabelPrintDocumentPaginator calls CreatePage with the layout for a page number together with a label canvas that is probably the same object for every page.

With that reuse the order of pages matters. Suppose page one starts with a 50 by 100 area and page two with a 100 by 50 area, again with the 200 by 100 canvas. Page one turns the canvas. On page two the test reads Width and Height, which a LayoutTransform leaves alone, finds the label aligned and returns 200 by 100. The canvas is still turned, though, so the brush squeezes a rotated label into a rectangle shaped for an upright one. When the canvas never carries the turn, page two no longer depends on page one.

The two problems have the same remedy. As long as the rotation lives on the canvas, one page cannot show the label both ways, because every brush over that canvas sees the same transform. Setting and clearing it between areas does not help either: a VisualBrush refers to the live visual and does not take a snapshot, so the last value would win for all of them. The turn has to move from the canvas to the brush.

A VisualBrush has two places for it, Transform and RelativeTransform. Transform works in the coordinates of the painted rectangle, so the centre of rotation would depend on each fitted size, and a quarter turn of a non-square fill would leave parts of the rectangle uncovered. RelativeTransform works on the unit square before the result is stretched over the rectangle. A turn of 90 degrees around 0.5, 0.5 maps that square onto itself, so the rectangle stays fully covered whatever its proportions. The brush uses the default stretch, Fill, which is what this relies on.

The proportions come out right as well. In the 50 by 100 area the label's long side ends up vertical after the turn, and the rectangle's height of 100 stretches it by the same factor as its width of 50 stretches the short side. The direction is unchanged too: a positive angle of 90 is clockwise in both a LayoutTransform and a RelativeTransform, so a label that is turned today keeps the same edge at the top.

I could instead create a brush inside CreateLabelShape for each area. That works, but it repeats identical objects for every label on a sheet when only two variants exist. Preparing an upright and a turned variant once per page keeps the sharing that the single brush gives today. A brush and its size must always be chosen together, so I want them held as a pair. At present two separate helpers have to repeat the same test to stay in agreement, and the comment on the second one exists only to promise that they do.

The alignment test itself should not change. IsLabelAlignedWithLayout already treats every combination that does not share a longest side as misaligned, including a size that passes neither longest-side test. I keep that rule and only ask the question once per area. A page whose areas all agree with the first one therefore gets the same decisions and the same fitted sizes as before. Its comment still needs a small correction, because the consequence now belongs to one area and not to the whole brush.

Skip and Empty areas return before any fitting happens, so the choice belongs after that check. There is a side benefit: today a skipped first area still settles the orientation for the printed ones after it, which makes little sense on a partly used sheet. With the decision made per printed area, a skipped position has no influence at all.

A layout with no areas is the remaining edge. Both helpers read InnerBounds from the result of FirstOrDefault, so an empty sequence ends in a NullReferenceException, as the existing comment admits. Without a first area to consult, the loop in CreateLabels simply has nothing to do and the page stays white. That seems the honest output for such a layout, and it needs no special branch. The Linq import serves only that lookup in these helpers, so it can go with them.

One difference needs stating. If a canvas arrives with a LayoutTransform of its own, a misaligned first area overwrites it today, whereas it will now survive and the brush turn will come on top. I doubt that any caller relies on the overwrite, and leaving someone else's element alone is the better contract. The signature of CreatePage stays as it is, so the paginator needs no change.

Tests should pin down the mixed page first: with the 200 by 100 canvas and the two areas above, the first rectangle should be filled by a brush without a quarter turn and the second by one with it, and the second should be higher than it is wide. Another should create two pages in a row from one canvas with opposite layouts and check that safetyLabel.LayoutTransform is the same afterwards as before. A third should pass a layout with no areas and expect a page without rectangles.

Those tests need an STA thread, since they build WPF elements. Object checks also cannot prove what reaches paper, so I would render the turned variant to a bitmap and compare its corners with a label rotated by LayoutTransform. A trial print of a mixed sheet is worth doing too, because printing probably passes the brush through a serialisation step in which a relative transform deserves a look.

@@ -1,14 +1,14 @@
 /*
  * Turns a page layout and one rendered safety label into a printable DocumentPage. The label
- * canvas becomes a single VisualBrush that fills one rectangle per Print-type label area. When its
- * long side runs the other way from the first area's inner bounds, the brush is turned 90 degrees
- * first. Rectangles are placed in layout units, and the whole page canvas is then scaled to the
- * printer's page size, measured and arranged before it is wrapped.
+ * canvas is painted through two VisualBrushes, one upright and one turned 90 degrees. Every
+ * Print-type label area gets one rectangle, filled with the brush whose long side runs the same
+ * way as that area's inner bounds. The label canvas itself is given no rotation. Rectangles are
+ * placed in layout units, and the whole page canvas is then scaled to the printer's page size,
+ * measured and arranged before it is wrapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,9 +26,11 @@
 			Contract.Requires(safetyLabel != null, "label is null.");
 
 			Canvas printCanvas = CreatePageCanvas(printPageSize);
-			// Both the brush and the aligned size come from the first label area's orientation, so
-			// that one area decides the rotation for every area on the page.
-			CreateLabels(printCanvas, pageLayout.LabelRects, CreateSafetyLabelBrush(safetyLabel, pageLayout), GetAlignedSizeOfSafetyLabel(safetyLabel, pageLayout), centerLabelInLabelArea);
+			// The label is prepared once in each orientation. Every area then picks the face that
+			// runs its way, so one page can mix portrait and landscape areas.
+			LabelFace uprightFace = CreateUprightFace(safetyLabel);
+			LabelFace turnedFace = CreateTurnedFace(safetyLabel);
+			CreateLabels(printCanvas, pageLayout.LabelRects, uprightFace, turnedFace, centerLabelInLabelArea);
 
 			// Width and height are scaled separately. For example, a layout width of 200 and a
 			// print width of 800 give an x factor of 4, whatever the y factor is.
@@ -44,7 +46,7 @@
 			return page;
 		}
 
-		private static void CreateLabels(Canvas printCanvas, IEnumerable<LabelArea> labelAreas, VisualBrush labelBrush, Size safetyLabelSize, Boolean centerLabelInLabelArea)
+		private static void CreateLabels(Canvas printCanvas, IEnumerable<LabelArea> labelAreas, LabelFace uprightFace, LabelFace turnedFace, Boolean centerLabelInLabelArea)
 		{
 			Contract.ForAll(labelAreas, area => area != null);
 
@@ -52,23 +54,26 @@
 			foreach (LabelArea labelArea in labelAreas)
 			{
 				index++;
-				CreateLabelShape(printCanvas, labelArea, index, labelBrush, safetyLabelSize, centerLabelInLabelArea);
+				CreateLabelShape(printCanvas, labelArea, index, uprightFace, turnedFace, centerLabelInLabelArea);
 			}
 		}
 
-		private static void CreateLabelShape(Canvas printCanvas, LabelArea labelArea, Int32 index, VisualBrush labelBrush, Size safetyLabelSize, Boolean centerLabelInLabelArea)
+		private static void CreateLabelShape(Canvas printCanvas, LabelArea labelArea, Int32 index, LabelFace uprightFace, LabelFace turnedFace, Boolean centerLabelInLabelArea)
 		{
 			// Skip and Empty areas get no shape, so those positions stay white on the sheet.
 			if (labelArea.Type != LabelAreaType.Print)
 				return;
 
-			Size sizeFitLabelArea = safetyLabelSize.FitTo(labelArea.InnerBounds.Size);
+			// Brush and size come from the same face, so the rectangle always has the proportions
+			// of what is painted into it.
+			LabelFace labelFace = SelectFace(labelArea.InnerBounds.Size, uprightFace, turnedFace);
+			Size sizeFitLabelArea = labelFace.Size.FitTo(labelArea.InnerBounds.Size);
 
 			Rectangle shape = new Rectangle
 			{
 				Width = sizeFitLabelArea.Width,
 				Height = sizeFitLabelArea.Height,
-				Fill = labelBrush
+				Fill = labelFace.Brush
 			};
 
 			// For example, an inner width of 100 with a fitted width of 80 gives an offset of 10
@@ -96,33 +101,32 @@
 			return printCanvas;
 		}
 
-		private static VisualBrush CreateSafetyLabelBrush(Canvas safetyLabel, PageLayout pageLayout)
+		private static LabelFace CreateUprightFace(Canvas safetyLabel)
 		{
-			// With no label areas, firstLabelArea is null and reading its InnerBounds throws.
-			LabelArea firstLabelArea = pageLayout.LabelRects.FirstOrDefault();
-			Size safetyLabelSize = new Size(safetyLabel.Width, safetyLabel.Height);
-			Size layoutLabelSize = firstLabelArea.InnerBounds.Size;
-
-			if (!IsLabelAlignedWithLayout(safetyLabelSize, layoutLabelSize))
-				safetyLabel.LayoutTransform = new RotateTransform(90);
-
-			return new VisualBrush(safetyLabel);
+			return new LabelFace(new VisualBrush(safetyLabel), new Size(safetyLabel.Width, safetyLabel.Height));
 		}
 
 		/// <summary>
-		/// This applies the same test as CreateSafetyLabelBrush to the canvas's Width and Height,
-		/// which a LayoutTransform does not change, so both methods reach the same decision.
+		/// The turn sits on the brush and not on the canvas. The upright face shows the same
+		/// canvas, so a LayoutTransform there would turn both faces and outlive this page.
 		/// </summary>
-		private static Size GetAlignedSizeOfSafetyLabel(Canvas safetyLabel, PageLayout pageLayout)
+		private static LabelFace CreateTurnedFace(Canvas safetyLabel)
 		{
-			LabelArea firstLabelArea = pageLayout.LabelRects.FirstOrDefault();
 			Size safetyLabelSize = new Size(safetyLabel.Width, safetyLabel.Height);
-			Size layoutLabelSize = firstLabelArea.InnerBounds.Size;
 
-			if (!IsLabelAlignedWithLayout(safetyLabelSize, layoutLabelSize))
-				return safetyLabelSize.SwitchWidthAndHeight();
+			// RelativeTransform acts on the unit square before it is stretched over the painted
+			// rectangle, so a quarter turn around the middle still covers that rectangle exactly.
+			VisualBrush turnedBrush = new VisualBrush(safetyLabel)
+			{
+				RelativeTransform = new RotateTransform(90, 0.5, 0.5)
+			};
 
-			return safetyLabelSize;
+			return new LabelFace(turnedBrush, safetyLabelSize.SwitchWidthAndHeight());
+		}
+
+		private static LabelFace SelectFace(Size layoutLabelSize, LabelFace uprightFace, LabelFace turnedFace)
+		{
+			return IsLabelAlignedWithLayout(uprightFace.Size, layoutLabelSize) ? uprightFace : turnedFace;
 		}
 
 		private static Uri GetResourceUri()
@@ -141,8 +145,8 @@
 
 		/// <summary>
 		/// The sizes are aligned only when both pass the same longest-side test. Every other
-		/// combination, including a size that passes neither test, counts as misaligned and causes
-		/// a 90-degree turn.
+		/// combination, including a size that passes neither test, counts as misaligned and gives
+		/// the label area in question the label turned by 90 degrees.
 		/// </summary>
 		private static Boolean IsLabelAlignedWithLayout(Size safetyLabelSize, Size layoutLabelSize)
 		{
@@ -154,5 +158,22 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// One orientation of the safety label: the brush that paints it and the size it has when
+		/// seen that way round.
+		/// </summary>
+		private sealed class LabelFace
+		{
+			public LabelFace(VisualBrush brush, Size size)
+			{
+				Brush = brush;
+				Size = size;
+			}
+
+			public VisualBrush Brush { get; private set; }
+
+			public Size Size { get; private set; }
+		}
 	}
 }
